Using a medic kit does not heal the player. The kit only steadies the aim by clearing the MouseLook noise, and the accumulated damage stays where it was, so the health shown in the in-game GUI never goes back up. A medic kit should now also heal: it removes a set amount of damage gradually over a few seconds and reports each whole-point change to the GUI. Healing must not rebuild armour that has been used up. It should pause with the game, stop if the player dies, and let several kits add together.

Today use_medic_kit fetches the MouseLook component and zeroes noiseX and noiseY, and that is all it does. Its own comment says it leaves overall_damage unchanged. So whatever triggers the kit, probably an inventory button in the GUI, the player spends it and health does not change. The class already has what healing needs: overall_damage is the single number that decides death at 100, and show_damage pushes (int)overall_damage to the ingamegui object through health_changes. The missing piece is lowering overall_damage in a controlled way.

I want the heal to run over time, not as an instant jump. This class already works in timed terms: there is a cooldown coroutine, healed, driven by WaitForSeconds, and a fade in Update. A gradual heal matches that and reads better on the health display. I will add two public tuning fields, medic_heal_amount at 40 and medic_heal_time at 4 seconds. The rate is amount divided by time. A designer can set medic_heal_time to 0 or below to get an instant heal, and I handle that case explicitly instead of dividing by it.

One option is a WaitForSeconds loop that subtracts a fixed chunk each tick. I prefer a coroutine that yields null every frame and removes medic_heal_amount / medic_heal_time * Time.deltaTime, capped at whatever healing is still pending. Time.deltaTime is scaled, so when the game sets Time.timeScale near zero (Update already treats below 0.1 as a pause) the heal stalls too. The remainder is never lost to rounding, because the last step is clamped to pending_heal.

The floor needs care. overall_damage starts negative when armour was chosen, as -(100 + armour_no*20), and that negative part is extra health. A kit should heal wounds, not restore spent armour. I clamp healing at 0: a heal step gives Mathf.Max(0, overall_damage - amount). This clamp is only safe when overall_damage is already above 0. If the player still had armour left, say overall_damage at -20, that same Max would push it up to 0 and damage them. So the helper that applies a step returns early when overall_damage is 0 or less. use_medic_kit also declines to start healing in that state. The heal loop keeps going only while overall_damage is above 0.

Stacking comes from a pending_heal pool. Each kit adds medic_heal_amount to it, and a single coroutine drains it. If a heal is already running, a second kit only raises the pool. It does not start a second routine that would double the rate. When the loop ends, either because the pool is empty or because overall_damage reached 0, the coroutine clears pending_heal and sets its handle, medic_routine, back to null. Any healing left over once the player is fully healed is dropped, not kept for later hits.

Reporting is the next point. health_changes receives the truncated int, and the heal changes overall_damage by a fraction every frame. Sending a message every frame would flood the GUI with identical values. I record the last value sent in show_damage itself, as last_shown_damage, and the heal step calls show_damage only when (int)overall_damage differs from it. make_damage and Start also go through show_damage, so the record stays correct whichever path last reported. With overall_damage at 50.7, the GUI shows 50. Healing to 50.2 sends nothing. Crossing to 49.9 sends 49.

Death has to win over healing. In make_damage, right after is_player_dead is set, I stop the medic routine and clear the pool through a small helper, stop_medic_heal. The loop also checks !is_player_dead, and use_medic_kit returns early for a dead player, after the noise reset that it always did. Hits during a heal do not interrupt it. They add to overall_damage as usual, show_damage reports the new value and updates last_shown_damage, and the heal keeps subtracting from the higher figure.

The coroutine handle can go stale. When the GameObject is deactivated, Unity stops its coroutines, but medic_routine would still hold a handle. use_medic_kit would then think a heal is running and never start one again. I add OnDisable calling stop_medic_heal. It stops the routine explicitly, which also covers the case where only the component is disabled and the coroutine would otherwise keep running, and it resets the handle and the pool. Healing that was pending when the player gets disabled is discarded, which seems right for a respawn or level change.

There is a subtle case with StartCoroutine. If the body ran to its end within the first call, it would set medic_routine to null before StartCoroutine returned, and then my assignment would store a finished handle. The loop's first statement is a yield, so this only happens if the loop condition is false at once. I avoid that by returning from use_medic_kit when medic_heal_amount is not above 0, when overall_damage is not above 0, or when the player is dead. By the time the routine starts, pending_heal and overall_damage are both positive. The instant path for a non-positive medic_heal_time applies the whole pool through the same helper and clears it. A routine already running then sees an empty pool and exits cleanly.

Two examples with default tuning. With overall_damage at 60, today a kit leaves it at 60 and the GUI keeps showing 60. With the new behaviour it falls at 10 per second: the GUI receives 59, 58 and so on down to 20 after about four seconds, and the player can take eighty more damage before dying. With overall_damage at 25, today nothing changes. Now it reaches 0 after about 2.5 seconds, the GUI receives 0, and the remaining 15 of pending healing is discarded. With overall_damage at -30 from armour, both before and after, the kit only clears the MouseLook noise.

Some things stay as they are. The noise reset in use_medic_kit happens first and unconditionally. The method still returns void, so any existing direct call or SendMessage by name keeps working. The damage cooldown, the 12-point threshold, the overlay fade and the death messages are not touched. Callers that assign damage_shower_texture, or set it to null, are unaffected because the heal never reads the overlay.

The header comment describes this class's contract, so it needs a sentence about medic kits: the gradual heal, the 0 floor and the stop on death. The comment inside use_medic_kit also becomes false and must say that healing now starts there.

A test should pin down several things. Using a kit at 60 damage lowers the reported value over time and ends at 20 after medic_heal_time. Using one at 25 stops at exactly 0. Using one while overall_damage is negative leaves it unchanged. Two kits in a row heal 80 in total at the single rate. Killing the player mid-heal freezes overall_damage at or above 100. A zero medic_heal_time applies the whole amount in the same call. Setting Time.timeScale to 0 should freeze progress, which probably needs a play-mode test because it depends on frames advancing.

@@ -3,7 +3,9 @@
  * armour was selected, which acts as extra health, and death comes at 100. Each accepted hit opens
  * a cooldown of healed_time seconds that ignores hits below 12. Death sends player_dead to the
  * ingamegui object and a sound request to the main camera. Every accepted hit reports damage
- * through health_changes.
+ * through health_changes. A medic kit removes medic_heal_amount damage over medic_heal_time seconds
+ * of scaled time, never taking overall_damage below 0, so armour that is used up is not restored.
+ * Kits used during a heal add to it, and death cancels any heal in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	private float healed_time;
 
 	private Coroutine healed_routine;
+
+	// Damage removed by one medic kit and the seconds it takes to apply it.
+	public float medic_heal_amount = 40f;
+
+	public float medic_heal_time = 4f;
+
+	// Healing still to be applied; kits used during a running heal add to it.
+	private float pending_heal;
+
+	private Coroutine medic_routine;
+
+	// Last value sent through health_changes, so healing reports only whole-point changes.
+	private int last_shown_damage;
 
 	// Use this for initialization
 	void Start () {
@@ -117,6 +132,13 @@
 	
 	
 	
+	void OnDisable(){
+
+		// A deactivated object loses its coroutines, so the handle and pending heal are cleared.
+		stop_medic_heal();
+
+	}
+	
 	public void make_damage(float current_damage){
 
 		// Hits of 12 or more cancel the cooldown and always land.
@@ -148,6 +170,8 @@
 			if(overall_damage>=100){
 				
 				is_player_dead = true;
+
+				stop_medic_heal();
 
 				if(damage_shower_texture!=null){
 					damage_shower_texture.enabled = false;
@@ -198,6 +222,8 @@
 
 	public void show_damage(){
 
+		last_shown_damage = (int)overall_damage;
+
 		if (gui_obj != null) {
 		
 			// The cast truncates, and the value is negative while armour still absorbs damage.
@@ -209,13 +235,81 @@
 
 	public void use_medic_kit(){
 	
-		// Only clears MouseLook noise and leaves overall_damage unchanged.
+		// Clears MouseLook noise and starts healing; overall_damage then falls gradually in medic_heal.
 		MouseLook mouse_look = GetComponent<MouseLook> ();
 
 		mouse_look.noiseX = 0;
 
 		mouse_look.noiseY = 0;
 
+		// Nothing to heal while dead, while armour still absorbs damage, or with no heal amount.
+		if(is_player_dead || overall_damage <= 0 || medic_heal_amount <= 0){
+			return;
+		}
+
+		pending_heal += medic_heal_amount;
+
+		if(medic_heal_time <= 0){
+
+			// No duration means the whole amount lands at once.
+			apply_heal(pending_heal);
+			pending_heal = 0;
+			return;
+
+		}
+
+		if(medic_routine == null){
+			medic_routine = StartCoroutine(medic_heal());
+		}
+
+	}
+
+	IEnumerator medic_heal(){
+
+		while(pending_heal > 0 && overall_damage > 0 && !is_player_dead){
+
+			yield return null;
+
+			// Scaled time, so healing pauses together with the game.
+			float step = Mathf.Min(pending_heal, medic_heal_amount / medic_heal_time * Time.deltaTime);
+
+			pending_heal -= step;
+
+			apply_heal(step);
+
+		}
+
+		// Healing left once the player is fully healed is dropped.
+		pending_heal = 0;
+
+		medic_routine = null;
+
+	}
+
+	void apply_heal(float amount){
+
+		// Healing never goes below 0, so armour that has been used up is not restored.
+		if(overall_damage <= 0){
+			return;
+		}
+
+		overall_damage = Mathf.Max(0, overall_damage - amount);
+
+		if((int)overall_damage != last_shown_damage){
+			show_damage();
+		}
+
+	}
+
+	void stop_medic_heal(){
+
+		if(medic_routine!=null){
+			StopCoroutine(medic_routine);
+			medic_routine = null;
+		}
+
+		pending_heal = 0;
+
 	}
 
 }
